The example's scene table can only load a scene by its builder name. Nothing else in the program can ask which scenes exist, in what order they play, or which one is loaded now. Each scene's root object is named s1 to s9, and "s6" is already a load name, yet "load s3" answers "no scene s3".

Scenes should keep a fixed play order. Each should load by its name or by its s-number key. Callers should be able to list the names in order, ask which scene was loaded last, and ask which scene follows a given one.

Today the scenes live in a Dictionary<string, Action> called builders. Its keys are the controller names, plus "s6" for the scene that has no controller. Load checks ContainsKey, returns false before Host.Clear for an unknown name, and otherwise clears and runs the builder. That is the whole public surface. The only way to know what can be loaded is to read the table.

The table loses three things. It has no order: a Dictionary's enumeration order is not part of its contract, so even a caller that could reach it could not rely on it for play order. It has no memory: once Load returns, nothing records which scene is up. And it has only one name per scene. The builders themselves use a second naming, because each one makes a root object "s1" through "s9", and the odd entry "s6" shows that short key already serves as a load name for one scene. So "load s6" works while "load s3" prints "no scene s3". That is an awkward asymmetry for anyone driving the example by hand or from a test.

I want one ordered table as the single source of truth. Each row holds the scene's name, its key and its builder. A lookup built from that table maps both the name and the key to the row's position. Load then resolves either spelling to the same builder. Three public members read from the table: Current, the name of the scene loaded last; Names, the names in play order; and Next, the name after a given scene.

The code offers an obvious alternative: keep builders as it is and add the s-keys as extra dictionary entries pointing to the same methods. That doubles the table and still gives no order. Current would also have to be the raw argument, so loading "s3" and "IntroSequence" would leave different answers for the same scene. A parallel string array of names beside the dictionary would fix the order but could drift out of step with it. A small nested Entry class with Name, Key and Build, held in one array, avoids both problems. I use a class rather than a tuple so that the file does not come to depend on a newer language version than it already needs.

The lookup is a Dictionary<string, int> filled by a static method from the array. Static field initializers run in textual order, so the index field must come after the scenes array, and it does. "s6" is both the name and the key of its row. Calling Add twice with that string would throw in the type initializer and break every Load, so the map is filled through the indexer. The second write is then harmless.

Load keeps its shape. TryGetValue replaces ContainsKey, and the found position picks the builder. An unknown name still returns false before Host.Clear, so the loaded scene stays as it was, and now Current stays too. I deliberately add no null check. ContainsKey(null) throws today, TryGetValue(null, ...) throws the same way, and I do not want to change what callers get for inputs the task is not about. Current is set only after the builder returns. That way a builder that throws does not leave Current naming a scene that was only half built.

Current always holds the canonical name, never the key, whichever spelling was passed. Its private setter keeps callers from writing to it. It is null until the first successful load, because nothing has been built yet.

Names is an iterator over the array, so callers cannot reorder or replace scenes through it. It yields "CraneLevel1" through "EndScreenController", with "s6" in sixth place, matching the numbering of the root objects.

Next takes a name or a key, like Load. It returns null both for an unknown scene and for the last one, "EndScreenController". Both cases mean "there is nothing to load next", and a caller can feed a non-null result straight back into Load. I considered wrapping around to the first scene after the end screen. But that scene has home and replay buttons of its own and no next button, so treating it as the end matches the scene itself.

Here are some concrete cases. Load("s3") today finds no key "s3" and returns false, so the driver answers "no scene s3". With the new table, index["s3"] is 2, IntroSequence is built, Current becomes "IntroSequence", and the answer is "loaded s3". Load("CraneLevel1") behaves as before, builds the same scene, and now also sets Current to "CraneLevel1". Load("s6") builds the controller-less scene as before and sets Current to "s6". Next("CarStorySequence") gives "s6", Next("s8") gives "EndScreenController", and Next("s9") gives null. Load("s10") still returns false without touching the scene.

Two comments need mending. The summary above the table says the keys are the names "load" accepts. That is no longer the whole truth, so it now describes play order, names and keys. It also notes that the key is the root object's name for every scene but s6, because S6 makes no root object of that name. The comment over S6 gains the same fact from its side: the scene has no root object, so its key names no object and doubles as its name. Without that, a reader of the new summary might go looking for an "s6" object that does not exist.

Callers keep working as they are. The driver still gets true or false from Load with the same text for every name it could load before. The test helper that asserts Load returns true is unaffected for the existing names. The private builder methods, Make, Sprite and the other helpers do not change. Nothing else reads builders, so turning it into scenes plus index is internal. The method-group references such as CraneLevel1 still resolve to the static methods, exactly as they did in the dictionary initializer.

A test should pin down the following. Names yields nine entries in the stated order. Each key "s1" to "s9" loads and sets Current to the matching name, with "s6" mapping to itself. A failed Load leaves Current unchanged. Next walks the list and returns null after "EndScreenController" and for an unknown name. Another test should check that loading by key and loading by name build the same scene, for example that the root "s3" object exists after Load("s3"). A further check should confirm that Current is set only when Load returns true.

@@ -7,33 +7,81 @@
 public static class Scenes
 {
     /// <summary>
-    /// The keys are the names that "load" accepts, one builder each. "s6" builds a scene with no
-    /// controller script.
+    /// The scenes in play order, one builder each. "load" accepts a scene's name or its key,
+    /// "s1" to "s9", which for every scene but s6 is also the name of its root object. "s6"
+    /// builds a scene with no controller script, so its name and its key are the same.
     /// </summary>
-    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
-    {
-        { "CraneLevel1", CraneLevel1 },
-        { "CraneLevel2", CraneLevel2 },
-        { "IntroSequence", IntroSequence },
-        { "CarRideSequence", CarRideSequence },
-        { "CarStorySequence", CarStorySequence },
-        { "s6", S6 },
-        { "TruckSceneController", TruckSceneController },
-        { "CarSceneController", CarSceneController },
-        { "EndScreenController", EndScreenController },
+    static readonly Entry[] scenes =
+    {
+        new Entry("CraneLevel1", "s1", CraneLevel1),
+        new Entry("CraneLevel2", "s2", CraneLevel2),
+        new Entry("IntroSequence", "s3", IntroSequence),
+        new Entry("CarRideSequence", "s4", CarRideSequence),
+        new Entry("CarStorySequence", "s5", CarStorySequence),
+        new Entry("s6", "s6", S6),
+        new Entry("TruckSceneController", "s7", TruckSceneController),
+        new Entry("CarSceneController", "s8", CarSceneController),
+        new Entry("EndScreenController", "s9", EndScreenController),
     };
 
-    /// <summary>Empties the scene and builds the named one; GameManager lives on.</summary>
+    /// <summary>Both the name and the key of each scene, to its place in play order.</summary>
+    static readonly Dictionary<string, int> index = Index();
+
+    static Dictionary<string, int> Index()
+    {
+        var map = new Dictionary<string, int>();
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            // The indexer and not Add, so that s6, whose key is its name, does not throw.
+            map[scenes[i].Name] = i;
+            map[scenes[i].Key] = i;
+        }
+        return map;
+    }
+
+    /// <summary>The name of the scene loaded last, or null before the first load.</summary>
+    public static string Current { get; private set; }
+
+    /// <summary>The scene names in play order, as Current and Next give them.</summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (var entry in scenes)
+                yield return entry.Name;
+        }
+    }
+
+    /// <summary>
+    /// The name of the scene after the given one, which may be named by its name or its key.
+    /// It is null after the last scene, "EndScreenController", and for an unknown name.
+    /// </summary>
+    public static string Next(string scene)
+    {
+        int i;
+        if (!index.TryGetValue(scene, out i) || i + 1 >= scenes.Length)
+            return null;
+        return scenes[i + 1].Name;
+    }
+
+    /// <summary>
+    /// Empties the scene and builds the named one; GameManager lives on. The scene may be named
+    /// by its name or its key, and Current takes its name either way.
+    /// </summary>
     public static bool Load(string scene)
     {
-        // An unknown name returns before Clear, so the scene already loaded stays as it was.
-        if (!builders.ContainsKey(scene))
+        int i;
+        // An unknown name returns before Clear, so the scene already loaded stays as it was, and
+        // so does Current.
+        if (!index.TryGetValue(scene, out i))
             return false;
         // Clear destroys every root object that is not kept, along with its children. It also
         // drops pending Invoke calls and the held touch, so nothing of the last scene acts in the
         // new one.
         Host.Clear();
-        builders[scene]();
+        scenes[i].Build();
+        // Set after the build, so a builder that throws leaves Current on the last whole scene.
+        Current = scenes[i].Name;
         return true;
     }
 
@@ -268,7 +316,8 @@
         Button("next", 7.5f, -8f, s5, "gonext");
     }
 
-    // No controller adds s6_drag: the scene holds it on its handle.
+    // No controller adds s6_drag: the scene holds it on its handle. There is no root object
+    // either, so its key "s6" names no object and serves as its name too.
     static void S6()
     {
         // Without a controller the scene still needs a camera, since Camera.main, and with it
@@ -368,4 +417,19 @@
         Sounds("tg", "ends", "click");
         Particles("end");
     }
+
+    /// <summary>One scene of the table: its name, its key and its builder.</summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Key;
+        public readonly Action Build;
+
+        public Entry(string name, string key, Action build)
+        {
+            Name = name;
+            Key = key;
+            Build = build;
+        }
+    }
 }
